The kill command finds pawns only by name, and with two pawns of the same name the first one seen is always chosen. The other one can never be killed or named as the killer. Pawns should also be selectable by the ID number the program prints next to each pawn.

FindPawn matches on p.name and returns the first hit from AllPawns. AllPawns keeps pawns in the order they were first seen. Nothing stops a user from spawning "colonist Ann" twice, and then the later Ann can never be the victim or the killer in kill. The spawn commands and pawns already print every pawn as "NAME #ID", using thingIDNumber. That number is unique, so it is the natural way to tell such pawns apart.

I will let FindPawn accept a word that starts with '#' followed by digits as an ID. kill gets this for both of its names without any change to the kill case itself. I parse with NumberStyles.None and the invariant culture, so only plain digits count: "#-3" or "#1.5" is not an ID. A new command with its own syntax, or index positions into the pawns list, would be more to learn. Positions could also drift, while the ID is what the output already shows.

Pawn names are split on spaces but otherwise free, so someone could name a pawn "#5". To keep that working, an ID that parses but matches no pawn falls through to the ordinary name lookup. The unknown case still throws the same ArgumentException "No pawn " + name, which the command loop reports as a bad command. I will update FindPawn's summary, which today only describes the same-name rule. I will also note the #ID form at the kill case. A test should pin down that with two Ann pawns #12 and #15, "kill #15" picks the second. It should also check that "kill Ann" still picks #12, and that a pawn literally named "#7" with no ID 7 is still found.

Today, with those two pawns, "kill #15" prints "Bad command: No pawn #15". Afterwards it kills the second Ann and prints "Ann killed". "kill Ann #12" makes the first Ann the killer. "kill #99", with no such ID and no pawn of that name, still gives "Bad command: No pawn #99".

@@ -129,6 +129,8 @@
                     Console.WriteLine("Tick " + Find.TickManager.TicksGame);
                     break;
                 case "kill":
+                    // Either name may also be "#ID", the number printed after a pawn's name, to
+                    // pick between pawns of the same name.
                     Pawn victim = FindPawn(w[1]);
                     Pawn killer = w.Length > 2 ? FindPawn(w[2]) : null;
                     // Without a second name the instigator is null, so the death has no killer.
@@ -164,10 +166,20 @@
         }
 
         /// <summary>
-        /// With two pawns of the same name, the one seen first is chosen.
-        /// </summary>
-        private static Pawn FindPawn(string name) =>
-            AllPawns().FirstOrDefault(p => p.name == name) ?? throw new ArgumentException("No pawn " + name);
+        /// A word of '#' and digits picks the pawn with that thing ID, as printed by the pawn
+        /// commands and pawns. If no pawn has that ID, the word is looked up as a name. With two
+        /// pawns of the same name, the one seen first is chosen.
+        /// </summary>
+        private static Pawn FindPawn(string name)
+        {
+            if (name.StartsWith("#", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int id))
+            {
+                Pawn byId = AllPawns().FirstOrDefault(p => p.thingIDNumber == id);
+                if (byId != null) return byId;
+            }
+            return AllPawns().FirstOrDefault(p => p.name == name) ?? throw new ArgumentException("No pawn " + name);
+        }
 
         private static void PrintPawn(Pawn p)
         {
